Picking a sort order by title, price or date starts the new search before the last sort selection is recorded. Anything that reads that record while the search is getting under way, such as the analytics, still sees the previous sort. The record should already describe the new order when the search starts, for all three columns alike. The orders belonging to each column are also spelled out separately wherever sorting is read or set, and should be stated once. The accepted values, their meaning and the recorded names must stay as they are.

The three sorting properties, TitleSorting, PriceSorting and DateSorting, all have the same setter shape. They switch on the incoming value, assign State.Sort, call Search(), and only then set LastSortingSelection.Enabled and LastSortingSelection.FilterName. The comment on TitleSorting even says so: the record is updated after starting the search. That order is the fault I want to remove.

The reason it matters is how Search() behaves as a call. It is probably an async method, so it runs on the caller's stack until its first incomplete await and then returns. Everything that happens in that first stretch, and everything triggered by it, happens while LastSortingSelection still describes the previous choice. If the awaited work completes at once, the whole search could finish before the record is right.

There is a real reader of the record. The analytics class exposes LastSortingSelection as its LastTimeSorting property. I still have to check at which moment it reads the value, so I do not claim that a wrong event is sent today. What the lines do establish is a window in which the sort in the state and the recorded sort disagree, and nothing in the setters prevents a reader from landing in it.

A concrete case makes it plain. Suppose the last sort was by price descending, so FilterName is "price_desc", and the UI sets TitleSorting to 2. Under the present lines State.Sort becomes TitleDesc, Search() starts, and for that whole synchronous stretch FilterName is still "price_desc"; it turns into "title_desc" only after Search() returns. Under the new lines State.Sort becomes TitleDesc, FilterName becomes "title_desc", and then Search() starts, so a reader at any point of the search sees "title_desc".

The smallest fix would be to move the Search() call down in each of the six switch branches. It would work, but it leaves six copies of a sequence whose order matters, and that duplication is what allowed the same order to be repeated everywhere. A seventh copy for another column could easily bring it back. I prefer one method, ApplySorting, that owns the sequence, so the ordering is decided in a single place.

Once the sequence is shared, the only thing that differs between the properties is data: an ascending order, a descending order, and the stem of the recorded name. Those pairs are currently written out in the getters, in the setters, and again in IsSortingOnCreatonDate, IsSortingOnName and IsSortingOnPrice. I describe each column once, as TitleColumn, PriceColumn and DateColumn, and let both reading and writing go through them. A named tuple is enough for this; a separate type with a constructor would add more ceremony than three constant values deserve.

The recorded names have to come out character for character, since analytics may pass them on. The present literals are "title_asc", "title_desc", "price_asc", "price_desc", "date_asc" and "date_desc". With the stems "title", "price" and "date" and the suffixes "_asc" and "_desc", the same six strings result. The creation-date column deliberately uses the stem "date", not "created", because that is what the setter writes now, even though the enum-like members are called CreatedAsc and CreatedDesc.

The meaning of the incoming number must hold too. Today 0 and 1 both select ascending, 2 selects descending, and any other value returns without touching anything. ApplySorting returns early for values below 0 or above 2, and treats only 2 as descending. So DateSorting = 0 still gives CreatedAsc and "date_asc", while DateSorting = 3 still changes no state, records nothing and starts no search.

For the getters I use one conversion, SortingOption, which answers 1 for the ascending order, 2 for the descending order and 0 otherwise. The getters read State?.Sort and fall to 0 when there is no state, so the parameter is nullable and a null matches neither order. With the state sorted by PriceDesc, PriceSorting gives 2 while TitleSorting and DateSorting give 0, under the present lines and the new ones alike.

The IsSortingOn properties need slightly more care. They read State.Sort without the null-conditional operator, so they throw when no state exists, unlike the getters. It would be tempting to define IsSortingOnName as TitleSorting != 0, but that would quietly turn the exception into false. I pass State.Sort to SortingOption instead, which keeps the dereference as it is and only replaces the pair of comparisons. Whether those properties ought to be more tolerant is a separate question.

Within ApplySorting I keep the assignment to State.Sort first, then the record, then Search(). If there is no state, the setter still fails before the record is touched, as it does now. The one other difference arises when LastSortingSelection is itself null, which is probably the case only before initialisation. Today the search has already been started when the null record throws; afterwards the exception comes first and no search starts. Using the setters that early is an error either way, and not launching a search from a failed setter is the better outcome.

On types, the sort members already serve as case labels, so they are constants, and SearchState.Sorting is most probably an enum, which is what a nullable parameter of that type relies on. The columns can be static readonly, because they never vary between assets and have no business being serialized. The public property names and their int type stay, so UI bindings and the analytics class need no change.

The comment on TitleSorting has to change along with the behaviour, since it states the old order explicitly. The comments on the other two properties refer to the 0/1/2 mapping, which remains true. I also put the reason for the order on ApplySorting itself, because a later reader might otherwise see the position of Search() as arbitrary and move it.

A test should first pin the ordering: with "price_desc" recorded, set TitleSorting to 2 and have whatever stands in for the search capture LastSortingSelection.FilterName as it is invoked, expecting "title_desc" at that moment and not merely afterwards. Beyond that, a small table over the three properties and the values 0, 1, 2 and 3 should check the resulting sort, the recorded name and the value read back, with 3 leaving all of them untouched. A last case without any state should expect 0 from each getter.

@@ -66,6 +66,16 @@
         private int? _cachedPageDiameter = null;
 
         /// <summary>
+        /// The sortable columns: their two orders and the stem of the filter name recorded for them.
+        /// </summary>
+        private static readonly (SearchState.Sorting Ascending, SearchState.Sorting Descending, string FilterName) TitleColumn =
+            (SearchState.Sorting.TitleAsc, SearchState.Sorting.TitleDesc, "title");
+        private static readonly (SearchState.Sorting Ascending, SearchState.Sorting Descending, string FilterName) PriceColumn =
+            (SearchState.Sorting.PriceAsc, SearchState.Sorting.PriceDesc, "price");
+        private static readonly (SearchState.Sorting Ascending, SearchState.Sorting Descending, string FilterName) DateColumn =
+            (SearchState.Sorting.CreatedAsc, SearchState.Sorting.CreatedDesc, "date");
+
+        /// <summary>
         /// Each of these records the last change made through one filter control: its enabled flag
         /// and a filter name. They are created in Init and are null before it runs.
         /// </summary>
@@ -148,9 +158,9 @@
         /// gives 20, so this is true while Page &lt; 20.
         /// </summary>
         public bool IsNotLastPageFlip => State.Page < (Mathf.FloorToInt((State.Pages - 1)/PagesDiameter)) * PagesDiameter;
-        public bool IsSortingOnCreatonDate => State.Sort == SearchState.Sorting.CreatedAsc || State.Sort == SearchState.Sorting.CreatedDesc;
-        public bool IsSortingOnName => State.Sort == SearchState.Sorting.TitleAsc || State.Sort == SearchState.Sorting.TitleDesc;
-        public bool IsSortingOnPrice => State.Sort == SearchState.Sorting.PriceAsc || State.Sort == SearchState.Sorting.PriceDesc;
+        public bool IsSortingOnCreatonDate => SortingOption(State.Sort, DateColumn) != 0;
+        public bool IsSortingOnName => SortingOption(State.Sort, TitleColumn) != 0;
+        public bool IsSortingOnPrice => SortingOption(State.Sort, PriceColumn) != 0;
         public bool IsFilteringOnCategories => State.SelectedCategories.Count > 0;
         public bool IsFilteringOnSubCategories => State.SelectedSubCategories.Count > 0;
         /// <summary>
@@ -264,6 +274,24 @@
         private static SearchController SearchController => DependencyInitializer.Get<SearchController>();
 
         /// <summary>
+        /// Sorts on a column and searches: 0 and 1 sort ascending, 2 sorts descending, and any other
+        /// option is ignored. LastSortingSelection is written before the search starts, so whatever
+        /// runs during the search already sees the new order.
+        /// </summary>
+        private void ApplySorting(
+            int option,
+            (SearchState.Sorting Ascending, SearchState.Sorting Descending, string FilterName) column)
+        {
+            if (option < 0 || option > 2) return;
+
+            var descending = option == 2;
+            State.Sort = descending ? column.Descending : column.Ascending;
+            LastSortingSelection.Enabled = true;
+            LastSortingSelection.FilterName = column.FilterName + (descending ? "_desc" : "_asc");
+            Search();
+        }
+
+        /// <summary>
         /// The 0-based page is stored as given, and the search then runs with it.
         /// </summary>
         [Button]
@@ -345,43 +373,12 @@
         /// <summary>
         /// Maps the sort order to 0 (not sorted by title), 1 (ascending) or 2 (descending); the
         /// getter returns 0 when there is no state. The setter treats 0 the same as 1 and ignores
-        /// values outside 0–2. It updates LastSortingSelection after starting the search.
+        /// values outside 0–2. It updates LastSortingSelection before starting the search.
         /// </summary>
         public int TitleSorting
         {
-            get
-            {
-                switch (State?.Sort)
-                {
-                    case SearchState.Sorting.TitleAsc:
-                        return 1;
-                    case SearchState.Sorting.TitleDesc:
-                        return 2;
-                    default:
-                        return 0;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                    case 1:
-                        State.Sort = SearchState.Sorting.TitleAsc;
-                        Search();
-                        LastSortingSelection.Enabled = true;
-                        LastSortingSelection.FilterName = "title_asc";
-                        return;
-                    case 2:
-                        State.Sort = SearchState.Sorting.TitleDesc;
-                        Search();
-                        LastSortingSelection.Enabled = true;
-                        LastSortingSelection.FilterName = "title_desc";
-                        return;
-                    default:
-                        return;
-                }
-            }
+            get => SortingOption(State?.Sort, TitleColumn);
+            set => ApplySorting(value, TitleColumn);
         }
 
         /// <summary>
@@ -389,39 +386,8 @@
         /// </summary>
         public int PriceSorting
         {
-            get
-            {
-                switch (State?.Sort)
-                {
-                    case SearchState.Sorting.PriceAsc:
-                        return 1;
-                    case SearchState.Sorting.PriceDesc:
-                        return 2;
-                    default:
-                        return 0;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                    case 1:
-                        State.Sort = SearchState.Sorting.PriceAsc;
-                        Search();
-                        LastSortingSelection.Enabled = true;
-                        LastSortingSelection.FilterName = "price_asc";
-                        return;
-                    case 2:
-                        State.Sort = SearchState.Sorting.PriceDesc;
-                        Search();
-                        LastSortingSelection.Enabled = true;
-                        LastSortingSelection.FilterName = "price_desc";
-                        return;
-                    default:
-                        return;
-                }
-            }
+            get => SortingOption(State?.Sort, PriceColumn);
+            set => ApplySorting(value, PriceColumn);
         }
 
         /// <summary>
@@ -429,39 +395,8 @@
         /// </summary>
         public int DateSorting
         {
-            get
-            {
-                switch (State?.Sort)
-                {
-                    case SearchState.Sorting.CreatedAsc:
-                        return 1;
-                    case SearchState.Sorting.CreatedDesc:
-                        return 2;
-                    default:
-                        return 0;
-                }
-            }
-            set
-            {
-                switch (value)
-                {
-                    case 0:
-                    case 1:
-                        State.Sort = SearchState.Sorting.CreatedAsc;
-                        Search();
-                        LastSortingSelection.Enabled = true;
-                        LastSortingSelection.FilterName = "date_asc";
-                        return;
-                    case 2:
-                        State.Sort = SearchState.Sorting.CreatedDesc;
-                        Search();
-                        LastSortingSelection.Enabled = true;
-                        LastSortingSelection.FilterName = "date_desc";
-                        return;
-                    default:
-                        return;
-                }
-            }
+            get => SortingOption(State?.Sort, DateColumn);
+            set => ApplySorting(value, DateColumn);
         }
 
         /// <summary>
@@ -552,6 +487,18 @@
         }
 
         /// <summary>
+        /// Reads a sort order as the option of one column: 1 ascending, 2 descending, and 0 when
+        /// the order belongs to another column or is null.
+        /// </summary>
+        private static int SortingOption(
+            SearchState.Sorting? sort,
+            (SearchState.Sorting Ascending, SearchState.Sorting Descending, string FilterName) column)
+        {
+            if (sort == column.Ascending) return 1;
+            return sort == column.Descending ? 2 : 0;
+        }
+
+        /// <summary>
         /// Order matters. The LastFilterAction records come first so the filter setters have
         /// somewhere to write. Organizations are then listed through the API before AuthCognito is
         /// called, and the initial search starts last.
